The privacy settings hold a separate protection switch for each export kind: GEDCOM, website and sheets. Protecting every export, or releasing them all, means flipping each one, and nothing tells at a glance whether all are covered. Offer one overall setting that reads on, off or mixed, switches all three together, and stays in step when a single one changes. The individual switches keep working as they do.

Today ProtectGedcom, ProtectWebsite and ProtectSheets are three independent properties. Each reads its own flag from _settings, and each setter calls SetProperty with a callback that stores the new value. Nothing combines them, so a page that wants a master checkbox has to work out the combined state itself and listen to three change notifications to keep it current. That rule belongs beside the flags, because this class already turns the stored settings into something a page can bind to. SettingsViewModel exposes this object through its Privacy property, so a new member is reachable from there.

I add ProtectAll as a nullable bool. It is true when all three flags are on, false when all three are off, and null for any mixture. A plain bool meaning "all on" would be smaller, but it would show off both for a family of exports where none is protected and for one where two are, and that difference is what a user wants to see here. The state is computed from the three properties and never stored, so there is no new preference and nothing that can drift from the individual switches.

Setting it to true or false assigns the three existing properties rather than writing to _settings directly. That way each individual switch announces its own change, and one that already has the wanted value raises nothing. Assigning null does nothing: a mixture is something to display, not something to choose, and there is no sensible set of flags to write for it. In the other direction, a change to any single flag has to announce ProtectAll too. Instead of repeating that in three setters, I route them through a small helper that passes the caller's name on to SetProperty and raises the extra notification only when SetProperty reports a change.

Take GEDCOM on, website off and sheets on. Under the present lines, switching the website on raises a change for ProtectWebsite alone. Under the new lines ProtectAll reads null before and true after, and both names are announced. Setting ProtectAll to true from that same start changes only the website flag. Starting with all three off, setting it to true announces ProtectAll three times, and a listener reading it each time sees null, null and then true. The passing mixture is harmless: it is accurate at that moment, and a binding that echoes the null back writes nothing.

Tests should pin the three readings, including a mixture with only one flag on, and check that both true and false reach all three stored flags. They should also check that null leaves the flags alone, that each single setter still announces its own name as well as ProtectAll, and that assigning an unchanged value announces neither. The name check matters most, because the helper now sits between the setter and SetProperty, and losing the caller's name would leave the individual checkboxes stale. A page still has to bind a control to the new property before a user can see it.

@@ -133,23 +133,47 @@
         }
     }
 
+    /// <summary>
+    /// Protection for all export kinds at once: true when every kind is protected, false when
+    /// none is, null when they differ.
+    /// </summary>
+    public bool? ProtectAll
+    {
+        get => (ProtectGedcom, ProtectWebsite, ProtectSheets) switch
+        {
+            (true, true, true) => true,
+            (false, false, false) => false,
+            _ => null,
+        };
+        set
+        {
+            // The mixed state is only shown, never chosen, so null writes nothing.
+            if (value is { } protect)
+            {
+                ProtectGedcom = protect;
+                ProtectWebsite = protect;
+                ProtectSheets = protect;
+            }
+        }
+    }
+
     /// <summary>Protection for each export kind.</summary>
     public bool ProtectGedcom
     {
         get => _settings.ProtectGedcom;
-        set => SetProperty(_settings.ProtectGedcom, value, _settings, (s, v) => s.ProtectGedcom = v);
+        set => SetProtection(_settings.ProtectGedcom, value, (s, v) => s.ProtectGedcom = v);
     }
 
     public bool ProtectWebsite
     {
         get => _settings.ProtectWebsite;
-        set => SetProperty(_settings.ProtectWebsite, value, _settings, (s, v) => s.ProtectWebsite = v);
+        set => SetProtection(_settings.ProtectWebsite, value, (s, v) => s.ProtectWebsite = v);
     }
 
     public bool ProtectSheets
     {
         get => _settings.ProtectSheets;
-        set => SetProperty(_settings.ProtectSheets, value, _settings, (s, v) => s.ProtectSheets = v);
+        set => SetProtection(_settings.ProtectSheets, value, (s, v) => s.ProtectSheets = v);
     }
 
     private static LivingYearsOption Year(int years) => new(years, Privacy.YearsOption(years));
@@ -171,6 +195,16 @@
         }
     }
 
+    private void SetProtection(bool current, bool value, Action<PrivacySettings, bool> store,
+        [CallerMemberName] string? property = null)
+    {
+        // The combined state depends on every kind, so a change to one announces both.
+        if (SetProperty(current, value, _settings, store, property))
+        {
+            OnPropertyChanged(nameof(ProtectAll));
+        }
+    }
+
     private async Task ReadRuleAsync()
     {
         // Each read takes a new version; only the newest read may store its result.
